Once a room has both of its add-ons, nothing on the room tells the player so. The add-on button stays clickable, and each further click still sends the build event and only writes the object's name to the log. Other code also has no way to ask how many add-ons a room has or whether another one can be built. I want an opt-in way to link the add-on button, so that it greys out once both add-ons exist and becomes usable again when the room is activated. Rooms should also expose how many add-ons they have and whether another is possible.

The add-on progress lives in the public int `states`. Before `Activate` it is 0. `Activate` sets it to 1 whatever the identifier is, including the Baseline case, where the switch returns early for 9. After that, `BuildAddon` moves it to 2 by showing `firstAddon`, and then to 3 by showing `secondAddon`. From 3 onwards the only effect is `Debug.Log(this.name)`. The existing comment states plainly that `eventTextHandler.BuildEvent(1)` still fires and `roomIdentifier` is still returned even when both add-ons exist. So the class already knows exactly when it is full, but nothing outside it learns that except by reading the raw number.

The scene builder wires an "Add-on" button per room that calls `buildLogic.ExpandARoom(code)` and then `unlock.BuildAddon()`. That button stays interactable forever. A third or fourth click probably still runs the expansion logic and certainly sends another build event, while the room shows nothing new. This is what I want to close off, without changing what `BuildAddon` does when it is called.

I will add an optional public `addonButton` GameObject field. A private `RefreshAddonButton` method looks up the `Button` component on it and sets `interactable` to whether another add-on can be built. The field is a GameObject rather than a `Button` so it matches the other button fields here: `hatchDroneButton` and `buildDroneRoomButton` are both GameObjects, and `buildDroneRoomButton` is disabled in case 3 through exactly this `GetComponent<Button>().interactable` pattern. If the field is left unset, the method returns at once. Every room the scene builder creates today therefore behaves exactly as before.

For the question of whether more can be built, I will expose two read-only properties rather than making callers interpret `states`. `CanBuildAddon` is true only when `states` is 1 or 2. `AddonsBuilt` is `states - 1` when `states` is above 1 and 0 otherwise, which gives 0, 1 or 2. I use plain getter blocks instead of expression-bodied members to stay safe with the language level the rest of the file uses.

The refresh has to run in two places. The first is in `Activate`, right after `states = 1`. Running it before the switch means the Baseline path, which returns early for 9, still re-enables its button. Calling `Activate` again on a full room resets `states` to 1 and so re-enables the button too, which keeps button state and counter consistent. The second is in `BuildAddon`, after the if/else chain and before the event. That way the button greys out on the same click that builds the second add-on. I leave the chain, the event call, the return value and the comment about events firing on a full room untouched. That comment stays true, because a caller that invokes `BuildAddon` directly still gets the event and the identifier.

A worked example: a room activated with 4 and then clicked three times. Today `states` goes 1, 2, 3, 3, the button never changes, and three build events fire. With a linked button, `states` follows the same path and the same three events fire from those three calls. But `CanBuildAddon` reads true, true, false after the two builds, so the button becomes non-interactable after the second click and the third click cannot happen through the UI. `AddonsBuilt` reads 0 after `Activate`, then 1, then 2. A room that was never activated reads 0 and false, and its unset or untouched button is left alone.

One edge case is a linked object with no `Button` component. The lookup then returns null and I skip it rather than throw, treating it the same as no link. Another is that before `Activate` only `BuildAddon` touches the button, greying it out, and non-Baseline rooms are probably inactive until `Activate` turns the GameObject on, so the button is not reachable anyway.

A test should pin several things. `AddonsBuilt` and `CanBuildAddon` must follow 0/false, 0/true, 1/true and 2/false across `Activate` and two `BuildAddon` calls. A linked button must be interactable after `Activate` and after the first build, and not after the second. A second `Activate` must make it interactable again. `BuildAddon` must still return the stored identifier and fire event 1 on a full room. Finally, a room with no linked button must behave exactly as it does now.

@@ -15,6 +15,11 @@
 
     public GameObject firstAddon;
     public GameObject secondAddon;
+    /// <summary>
+    /// Optional button that triggers BuildAddon. When set, it is made non-interactable once both
+    /// add-ons exist and interactable again by Activate. Left empty, nothing changes.
+    /// </summary>
+    public GameObject addonButton;
     public GameObject hatchWorkerButton;
     public GameObject hatchSoldierButton;
 
@@ -63,6 +68,7 @@
         // states 1 means no add-on is built yet, and BuildAddon moves it to 2 and then 3; without
         // Activate it stays 0 and BuildAddon only logs.
         states = 1;
+        RefreshAddonButton();
         this.roomIdentifier = roomIdentifier;
         switch (roomIdentifier)
         {
@@ -124,9 +130,39 @@
         {
             Debug.Log(this.name);
         }
+        RefreshAddonButton();
         // The event fires and the identifier is returned even when both add-ons already exist.
         eventTextHandler.BuildEvent(1);
         return roomIdentifier;
+    }
+
+    /// <summary>
+    /// Number of add-ons built so far, from 0 to 2.
+    /// </summary>
+    public int AddonsBuilt
+    {
+        get { return states > 1 ? states - 1 : 0; }
+    }
+
+    /// <summary>
+    /// True once Activate has run and while fewer than two add-ons exist.
+    /// </summary>
+    public bool CanBuildAddon
+    {
+        get { return states == 1 || states == 2; }
+    }
+
+    private void RefreshAddonButton()
+    {
+        if (addonButton == null)
+        {
+            return;
+        }
+        Button button = addonButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = CanBuildAddon;
+        }
     }
 
     public void ChangeDroneCount(int amount)
